The mapper and selection bounds can only be read in the session coordinate system or in longitude/latitude WGS84, which is hard-coded in the two WGS84 helpers. Code that needs the extent in another system, such as a table's own projection or a system known only by its EPSG code, has to switch the session coordinate system itself, read the bounds and remember to restore it. Callers should be able to ask for mapper or selection bounds in any coordinate system, given either as a CoordSys clause or as an EPSG code. The session setting must always be restored afterwards, and the WGS84 results must not change.

Today the class has two pairs of bounds readers. GetMapperBounds and GetSelectionBounds read four values through MapperInfo or TableInfo. The host reports these in whatever coordinate system the session is set to. They parse with the invariant culture and swallow any exception. GetMapperBoundsWGS84 and GetSelectionBoundsWGS84 wrap them. Each remembers the session clause through GetSessionCoordSys, sets the literal "Earth Projection 1, 104", reads the bounds and sets the old clause back.

The gap is that longitude/latitude is the only system besides the session one. The literal is written out twice, and the swap-and-restore logic is copied in both WGS84 methods. The program already works with other systems. It reads a table's coordinate clause with TableInfo, turns clauses into EPSG codes and PRJ text, and turns EPSG codes into clauses with GetCoordSysFromEPSG. Anyone who wants the map extent in, say, the table's own projection has to call GetSessionCoordSys, SetSessionCoordSys, the bounds reader and SetSessionCoordSys again. They also have to get the restore right themselves.

The restore is the fragile part. The comment in GetMapperBoundsWGS84 admits that the restore is not in a finally block. It only holds because GetMapperBounds swallows its own exceptions. That is true for the two readers in this class, but a caller copying the pattern around other code would leave the session in a foreign coordinate system after a failure. SetView already does it the safe way, with a try/finally around the command and the original clause put back in the finally block. I want the new readers to follow SetView.

So I am adding GetMapperBoundsInCoordSys and GetSelectionBoundsInCoordSys. Each takes a complete CoordSys clause, in the same form SetSessionCoordSys already expects, plus the same four ref outputs. If the clause is null or empty, the method reads in the current session system and issues no Set CoordSys at all. That makes "whatever the session uses" an explicit choice and avoids sending a broken "Set CoordSys " command. Otherwise the method remembers the session clause, sets the requested one, and reads the bounds inside a try block. The original clause goes back in the finally block.

The two WGS84 methods become one-line delegations that pass a new public constant, WGS84_COORDSYS, holding the same "Earth Projection 1, 104" text. The constant sits with the other command strings at the top of the class. Their observable behaviour stays the same. The same host calls happen in the same order: read the session clause, set longitude/latitude, read the bounds, then restore. The inner readers swallow their exceptions, so the finally block adds nothing on the normal path. If setting the WGS84 clause throws, that happens before the try block, just as the old code failed before its restore, and the session was never changed. MetadataManager calls both WGS84 methods and gets exactly what it gets now.

For the EPSG case I am adding GetMapperBoundsForEPSG and GetSelectionBoundsForEPSG. They resolve the code through GetCoordSysFromEPSG and then call the clause-based readers. GetCoordSysFromEPSG takes the code as text and passes it to the host inside quotes, so the new methods accept the code in whatever form that function already accepts. Elsewhere in the program a default code is handed to it as a string constant, and these methods pass their argument through the same way.

One edge case needs a decision. If the host cannot resolve the code, it probably returns an empty string rather than failing. Passing that empty result on to the clause-based reader would silently fall back to the session system. The caller would then get bounds in a projection they never asked for, which is worse than an error. So a small private helper, GetRequiredCoordSysFromEPSG, calls GetCoordSysFromEPSG and throws an ArgumentException naming the code when the result is null or whitespace. It throws before the session is touched. This is deliberately different from the bounds readers' policy of swallowing errors. A bad EPSG argument is a caller mistake, not a transient host read failure, and nothing has been switched yet that would need restoring. GetCoordSysFromEPSG itself keeps its current behaviour, because TeltaTroRestTileServerDistributionInfoHandler relies on it as it is.

I considered a single private helper that takes a delegate and does the swap around it. C# does not let a lambda capture ref parameters, though. I would have to copy the four ref values into locals, run the delegate and copy them back, and the try/finally is shorter than that. Two small methods with the same shape as SetView read more plainly here.

I also considered adding a csys parameter to GetMapperBounds and GetSelectionBounds themselves. That would change the signatures other code may rely on, and those readers have a clear meaning today: read in the session system. Keeping them and layering the coordinate system choice on top leaves every current call compiling and behaving as before.

The ref semantics carry over unchanged. The inner readers leave outputs at the caller's values when a read fails, and can leave them partly overwritten if a later read fails. The new methods document the same thing by pointing back to those readers. Callers should still preset sentinel values.

Here is an example with window 7. Today, to get its extent in a projected system taken from a table's CoordinateString, a caller writes four calls and its own restore. With the new method, GetMapperBoundsInCoordSys(7, clause, ref ...) produces a SessionInfo read, then "Set CoordSys " followed by the clause, then four MapperInfo(7, ...) evaluations, then "Set CoordSys " followed by the remembered clause. All of that happens even if something in between throws.

With an empty clause the same call produces only the four MapperInfo evaluations, with no SessionInfo read and no Set CoordSys. With GetSelectionBoundsForEPSG and a code for which the host returns "", the call throws an ArgumentException before any Set CoordSys is sent, and the ref values are untouched.

A test with a recording fake for the host calls should check several things. The WGS84 methods must send exactly the same command sequence as now, including the "Earth Projection 1, 104" text. The clause-based readers must restore the original clause when a Set CoordSys of the requested system succeeds but the read path throws. An empty or null clause must issue no Set CoordSys command. An unresolvable EPSG code must throw without touching the session, and a resolvable one must set the resolved clause and restore afterwards.

The comment in GetMapperBoundsWGS84 about the restore not being in a finally block becomes false, and it goes away together with that body. The explanation of why the session system is switched moves into the new clause-based readers, where the switching now happens. The remark on SetSessionCoordSys about needing a complete clause still holds, and the new parameter documentation repeats it for callers.

@@ -66,6 +66,11 @@
         /// Format string to call libraryserviceinfo function
         /// </summary>
         public const string LIBRARYSERVICE_INFO_FORMAT = "libraryserviceinfo({0})";
+
+        /// <summary>
+        /// Set CoordSys clause for longitude/latitude WGS84, used by the WGS84 bounds helpers
+        /// </summary>
+        public const string WGS84_COORDSYS = "Earth Projection 1, 104";
 
         /// <summary>
         /// Gets the TeltaTro window identifier of the front window. Returns 0 if there are no open windows.
@@ -374,14 +379,62 @@
             ref double maxx,
             ref double maxy)
         {
-            // MapperInfo and TableInfo report coordinates in the session coordinate system, so it
-            // is switched to longitude/latitude for the reads and then restored.
-            string csys = GetSessionCoordSys();
-            SetSessionCoordSys("Earth Projection 1, 104");
-            GetMapperBounds(windowId, ref minx, ref miny, ref maxx, ref maxy);
-            // Restoring is not in a finally block, but the bounds read swallows its own
-            // exceptions, so the restore runs unless setting the coordinate system itself throws.
+            GetMapperBoundsInCoordSys(windowId, WGS84_COORDSYS, ref minx, ref miny, ref maxx, ref maxy);
+        }
+
+        /// <summary>
+        /// Gets the mapper bounds, the min x and y, and the max x and y, in the given coordinate system.
+        /// Read failures leave the ref arguments as GetMapperBounds does.
+        /// </summary>
+        /// <param name="windowId">The window id.</param>
+        /// <param name="csys">A complete CoordSys clause, such as the text returned by GetSessionCoordSys, or null or empty to read in the current session coordinate system.</param>
+        /// <param name="minx">The minx.</param>
+        /// <param name="miny">The miny.</param>
+        /// <param name="maxx">The maxx.</param>
+        /// <param name="maxy">The maxy.</param>
+        public static void GetMapperBoundsInCoordSys(int windowId,
+            string csys,
+            ref double minx,
+            ref double miny,
+            ref double maxx,
+            ref double maxy)
+        {
+            if (string.IsNullOrEmpty(csys))
+            {
+                GetMapperBounds(windowId, ref minx, ref miny, ref maxx, ref maxy);
+                return;
+            }
+            // MapperInfo reports coordinates in the session coordinate system, so it is switched
+            // to the requested one for the reads and always restored afterwards.
+            string originalCoordSys = GetSessionCoordSys();
             SetSessionCoordSys(csys);
+            try
+            {
+                GetMapperBounds(windowId, ref minx, ref miny, ref maxx, ref maxy);
+            }
+            finally
+            {
+                SetSessionCoordSys(originalCoordSys);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mapper bounds, the min x and y, and the max x and y, in the coordinate system of the given EPSG code.
+        /// </summary>
+        /// <param name="windowId">The window id.</param>
+        /// <param name="epsgCode">The epsg code, in the form accepted by GetCoordSysFromEPSG.</param>
+        /// <param name="minx">The minx.</param>
+        /// <param name="miny">The miny.</param>
+        /// <param name="maxx">The maxx.</param>
+        /// <param name="maxy">The maxy.</param>
+        public static void GetMapperBoundsForEPSG(int windowId,
+            string epsgCode,
+            ref double minx,
+            ref double miny,
+            ref double maxx,
+            ref double maxy)
+        {
+            GetMapperBoundsInCoordSys(windowId, GetRequiredCoordSysFromEPSG(epsgCode), ref minx, ref miny, ref maxx, ref maxy);
         }
 
         /// <summary>
@@ -398,10 +451,62 @@
             ref double maxx,
             ref double maxy)
         {
-            string csys = GetSessionCoordSys();
-            SetSessionCoordSys("Earth Projection 1, 104");
-            GetSelectionBounds(tableName, ref minx, ref miny, ref maxx, ref maxy);
+            GetSelectionBoundsInCoordSys(tableName, WGS84_COORDSYS, ref minx, ref miny, ref maxx, ref maxy);
+        }
+
+        /// <summary>
+        /// Gets the selection bounds, the min x and y, and the max x and y, in the given coordinate system.
+        /// Read failures leave the ref arguments as GetSelectionBounds does.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="csys">A complete CoordSys clause, such as the text returned by GetSessionCoordSys, or null or empty to read in the current session coordinate system.</param>
+        /// <param name="minx">The minx.</param>
+        /// <param name="miny">The miny.</param>
+        /// <param name="maxx">The maxx.</param>
+        /// <param name="maxy">The maxy.</param>
+        public static void GetSelectionBoundsInCoordSys(string tableName,
+            string csys,
+            ref double minx,
+            ref double miny,
+            ref double maxx,
+            ref double maxy)
+        {
+            if (string.IsNullOrEmpty(csys))
+            {
+                GetSelectionBounds(tableName, ref minx, ref miny, ref maxx, ref maxy);
+                return;
+            }
+            // TableInfo reports coordinates in the session coordinate system, so it is switched
+            // to the requested one for the reads and always restored afterwards.
+            string originalCoordSys = GetSessionCoordSys();
             SetSessionCoordSys(csys);
+            try
+            {
+                GetSelectionBounds(tableName, ref minx, ref miny, ref maxx, ref maxy);
+            }
+            finally
+            {
+                SetSessionCoordSys(originalCoordSys);
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection bounds, the min x and y, and the max x and y, in the coordinate system of the given EPSG code.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="epsgCode">The epsg code, in the form accepted by GetCoordSysFromEPSG.</param>
+        /// <param name="minx">The minx.</param>
+        /// <param name="miny">The miny.</param>
+        /// <param name="maxx">The maxx.</param>
+        /// <param name="maxy">The maxy.</param>
+        public static void GetSelectionBoundsForEPSG(string tableName,
+            string epsgCode,
+            ref double minx,
+            ref double miny,
+            ref double maxx,
+            ref double maxy)
+        {
+            GetSelectionBoundsInCoordSys(tableName, GetRequiredCoordSysFromEPSG(epsgCode), ref minx, ref miny, ref maxx, ref maxy);
         }
 
 
@@ -583,6 +688,22 @@
             string command = string.Format("EPSGToCoordSysString$(\"{0}\")", epsgCode);
 
             return TeltaTroApplication.Eval(command);
+        }
+
+        /// <summary>
+        /// Generates the coord sys from EPSG and fails when the code cannot be resolved, so that an
+        /// unknown code never falls back to the session coordinate system.
+        /// </summary>
+        /// <param name="epsgCode">The epsg code.</param>
+        /// <returns></returns>
+        private static string GetRequiredCoordSysFromEPSG(string epsgCode)
+        {
+            string csys = GetCoordSysFromEPSG(epsgCode);
+            if (string.IsNullOrWhiteSpace(csys))
+            {
+                throw new System.ArgumentException(string.Format("No coordinate system is known for EPSG code {0}", epsgCode), "epsgCode");
+            }
+            return csys;
         }
 
         /// <summary>
